Project folder paths can only say whether a path is a document at all. A caller that learns a file changed still cannot tell which document it was: the presentation, the storyboard, or which card or media item. So it probably has to reload far more than changed. Each caller would also have to repeat the folder rules and the id naming to work that out. The paths class should be able to say which kind of document a path names and, for a card or media file, the id its name carries. Every path counted as a document today must still count as one.

Today `IsRecordPath` answers one yes-or-no question. It turns backslashes into slashes and requires a `.json` ending, ignoring case. It then splits on slashes. One part must equal `presentation.json` or `storyboard.json`. Two parts must start with `cards` or `media`. Anything deeper is rejected. `IsRecordFile` feeds it a path made relative to the project folder. The change watcher uses that boolean to decide whether a change is relevant, and it is also registered elsewhere as a plain string-to-boolean predicate. At the point where it knows a path is a document, the code also knows which branch matched, but it throws that away.

What is missing is a way to ask "which document is this?" while keeping one place that decides. The code already has the exact inverse of what I need. `CardFile` and `MediaFile` build names from the "D" form of a Guid plus `.json`. `IsRecordPath` recognises the two folders. I want a classification that returns the kind of document and, for cards and media items, the Guid parsed back out of the name. The two ways of looking at a path then cannot drift apart.

I considered adding separate `IsCardPath` or `TryGetCardID` style helpers. That would copy the separator handling, the extension check and the split into several places, which is exactly what this class exists to avoid. Instead I move the whole decision into one method, `RecordKindOfPath`. It returns a small nested `RecordKind` enum with `None`, `Presentation`, `Storyboard`, `Card` and `MediaItem`, plus an out `Guid?`. `IsRecordPath` becomes "the kind is not `None`". `RecordKindOfFile` takes a folder and a full path the way `IsRecordFile` does. A nested enum keeps everything under the one name callers already use.

The main trap is the id check. The existing comment says plainly that a file under `cards` or `media` is not checked against a Guid. Registration and the watcher depend on that boolean. If I made a Guid name a condition for counting as a document, `cards/notes.json` would silently stop being one. So the kind is decided exactly as before, and the Guid is reported only when the name parses. Under any other name the kind is still `Card` or `MediaItem` and the id is null. I rewrite the comment so it says this instead of just saying the name is unchecked.

To get the name I strip the last five characters, the length of `.json`. That holds for `.JSON` as well, because the suffix test ignores case. I parse with `Guid.TryParseExact` in the "D" format, the format `CardFile` writes, so braces or bare hex digits are not taken as ids. Hex digits in upper case still parse. An empty name, as in `cards/.json`, is accepted as a card today. It stays a card, with a null id.

Two examples. For `cards/3f2504e0-4f89-11d3-9a0c-0305e82c3301.json`, the present code returns true and nothing more. The new code returns `Card` with that Guid, and `IsRecordPath` is still true. For `Media\notes.json`, the separator becomes a slash and the folder matches ignoring case, so both old and new `IsRecordPath` give true. The classification gives `MediaItem` with a null id. `storyboard.json` gives `Storyboard`. `cards/sub/x.json` has three parts, so it stays false and becomes `None`. A relative path such as `../other/presentation.json` also has three parts and stays `None`, as the kept comment about paths outside the folder says.

No existing signature changes. `IsRecordPath` keeps its string-to-boolean shape, so the method group handed to registration still binds. `IsRecordFile` still routes through it. I add a paragraph to the class summary so the new capability is described where the layout is. The watcher can then move to `RecordKindOfFile` and reload a single document, but that is for a later change in its own file.

Tests should pin down a few cases. Every path that `IsRecordPath` accepted before must still be accepted, including non-Guid names under both folders and mixed-case folder names. Each kind must map correctly. The id must come back for a "D" name in both letter cases and be null for braced or "N" forms. Nesting, a missing `.json` ending and leading `..` must all give `None` with a null id.

@@ -5,6 +5,9 @@
 /// Everything that decides where each document lives in a project folder, and which paths are documents at all, kept in one place so its users cannot disagree by a case or a slash about it.
 /// <para>
 /// `presentation.json` and `storyboard.json` sit at the folder itself and two folders beside them hold one file per card and per media item, each named by its id.
+/// </para>
+/// <para>
+/// A path can also be asked which document it names, and for a card or media item which id, so a change to one file need not mean reloading all of them.
 /// </para>
 /// </summary>
 public static class ProjectFolderPaths
@@ -16,6 +19,18 @@
  public const String CardsFolderName = "cards";
 
  public const String MediaFolderName = "media";
+
+ /// <summary>
+ /// Which document a path in a project folder names; `None` when it names no document.
+ /// </summary>
+ public enum RecordKind
+ {
+  None,
+  Presentation,
+  Storyboard,
+  Card,
+  MediaItem,
+ }
 
  /// <summary>
  /// The one spelling of a folder, so two paths to it compare as the same string.
@@ -48,22 +63,35 @@
  /// </summary>
  public static Boolean IsRecordFile(String projectFolder, String fullPath) => IsRecordPath(Path.GetRelativePath(projectFolder, fullPath));
 
- public static Boolean IsRecordPath(String relativePath)
+ public static RecordKind RecordKindOfFile(String projectFolder, String fullPath, out Guid? recordID) => RecordKindOfPath(Path.GetRelativePath(projectFolder, fullPath), out recordID);
+
+ public static Boolean IsRecordPath(String relativePath) => RecordKindOfPath(relativePath, out _) != RecordKind.None;
+
+ /// <summary>
+ /// Which document a path relative to the folder names. A card or media file whose name is the "D" form of a Guid also yields that id; under any other name it still counts as that kind of document and the id is null.
+ /// </summary>
+ public static RecordKind RecordKindOfPath(String relativePath, out Guid? recordID)
  {
+  recordID = null;
   // Backslashes are turned into slashes so paths from either separator style split into the same
   // parts.
   var path = relativePath.Replace('\\', '/');
-  if (!path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return false;
+  if (!path.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return RecordKind.None;
   var parts = path.Split('/');
-  // A path outside the folder starts with ".." or a drive, so it never matches here. The name of a
-  // file under cards or media is not checked against a Guid.
-  return parts.Length switch
+  // A path outside the folder starts with ".." or a drive, so it never matches here.
+  switch (parts.Length)
   {
-   1 => parts[0].Equals(PresentationFileName, StringComparison.OrdinalIgnoreCase)
-    || parts[0].Equals(StoryboardFileName, StringComparison.OrdinalIgnoreCase),
-   2 => parts[0].Equals(CardsFolderName, StringComparison.OrdinalIgnoreCase)
-    || parts[0].Equals(MediaFolderName, StringComparison.OrdinalIgnoreCase),
-   _ => false,
-  };
+   case 1:
+    if (parts[0].Equals(PresentationFileName, StringComparison.OrdinalIgnoreCase)) return RecordKind.Presentation;
+    return parts[0].Equals(StoryboardFileName, StringComparison.OrdinalIgnoreCase) ? RecordKind.Storyboard : RecordKind.None;
+   case 2:
+    var kind = parts[0].Equals(CardsFolderName, StringComparison.OrdinalIgnoreCase) ? RecordKind.Card
+     : parts[0].Equals(MediaFolderName, StringComparison.OrdinalIgnoreCase) ? RecordKind.MediaItem
+     : RecordKind.None;
+    if (kind != RecordKind.None && Guid.TryParseExact(parts[1][..^".json".Length], "D", out var id)) recordID = id;
+    return kind;
+   default:
+    return RecordKind.None;
+  }
  }
 }
